Every block's fly coins come from a config picked at random by block level, and that pick is re-rolled each time the block resets. A designer cannot pin a hand-made coin layout to a particular block: setting bFirstReset only removes the coins. Gameplay code also has no way to swap a block's coins for a chosen layout once it is placed.

We want a per-block setting in the inspector that fixes which fly-coin config is used on reset, with the level-based random pick kept as the default. We also want a public way to replace a block's current coins with a given config.

Right now `fillFlyCoin` does two jobs in one body. It chooses a config id with a switch on `nBlockLevel`: levels 1 to 4 each draw from their own range through `RandomUtil.Instance.GetRandomInt`, and any other level leaves `itemid` at 0. It then turns that id into a prefab name, decodes it with `ActorConfigUtil.DecodeForRuntime`, and calls `Fill` when the result is not null. `RestPosition` destroys every child of `objFlyItems` and calls `fillFlyCoin` unless `bFirstReset` is set. It then hides the container when the hero does not have the `Flying` flag.

So the only per-block control over fly coins is all or nothing. With `bFirstReset` false the block gets a fresh random layout from its level range on every reset. With it true the block gets none. There is no way to say "this block always uses layout 305". The config id is also never exposed, so no other code can ask which layout a block would use or request a specific one. The level ranges are the whole policy, and they sit inside a method that also does the filling.

I want to split choosing from filling. `fillFlyCoin` keeps its name and public signature, because other code may call it, and becomes one line: fill the config whose id comes from a new public `GetFlyCoinConfigId`. That method first returns `nFixedFlyCoinConfig` when it is non-zero. Otherwise it runs the existing switch untouched and returns `(short)itemid`, the same cast the old code applied inline. The decode-and-fill part moves into a private `FillFlyCoinConfig(short)`, so the automatic path and the on-demand path share it.

The new field is a public `short`, because `ActorUtil.GetActorConfigPrefabName` already takes a short id and Unity serializes shorts in the inspector. Zero means "not set". That fits the file, since zero is already the "no config" id that the switch yields for unknown levels. A default of 0 means every existing prefab behaves exactly as before. I considered exposing per-level range bases instead, but that keeps the random behaviour and only moves numbers around. What is missing is a deterministic layout for one block, and a single fixed id gives exactly that.

The removal loop in `RestPosition` moves into a private `ClearFlyCoins`. The explicit refill needs the same cleanup, and copying a loop that relies on a subtle property is how the two copies drift apart. The property is that `GameObject.Destroy` is deferred to frame end, so `childCount` stays fixed while the loop runs. I keep the loop as it is and carry its comment with it. I drop the outer `childCount > 0` check, because a loop over zero children already does nothing.

The new public `RefillFlyCoins(short configId)` clears the coins, fills from `configId` (or from `GetFlyCoinConfigId()` when `configId` is 0), and then applies the same visibility rule as `RestPosition`: it hides `objFlyItems` unless the hero is flying. It does not check `bFirstReset`. That flag describes what an automatic reset should do, and an explicit call is a request from game code that should be honoured. I will say this in the doc comment.

Two examples. Take a level 2 block with the field left at 0. Before and after the change, `RestPosition` with `bFirstReset` false calls `GetRandomInt(200, 210)` and fills whichever config that names. Now set the field to 305 on the same block. `GetFlyCoinConfigId` returns 305 without touching `RandomUtil`, so every reset fills config 305, even though the level range is 200 to 210. Level does not restrict the fixed id. With `bFirstReset` true and the field at 305, the coins are cleared and nothing is filled, just like today's behaviour with the flag set.

For a level 5 block with the field at 0, the switch still leaves `itemid` at 0. The prefab name for id 0 is still decoded, as before, and probably yields null, so nothing is added. `RefillFlyCoins(0)` on that block behaves the same way. A negative value in the field counts as "set", because only zero means unset. It simply names a config that probably does not exist, so the fill adds nothing.

Deferred destruction has one consequence worth writing down. Right after `RefillFlyCoins` the old coins are still children of `objFlyItems` until the frame ends, next to the new ones. Anything that walks that container in the same frame, such as `UnFill` going through `GetComponentsInChildren`, would see both sets. `RestPosition` followed by another `Fill` already has this, so I am not adding a new hazard. I do not switch to detaching children, because that would change when old coins leave the hierarchy on every reset, and nothing here asks for that.

A fixed id that points to a missing config would otherwise fail silently: `FillFlyCoinConfig` skips null configs without logging. `Awake` already exists to report prefab setup mistakes so that art assets can be fixed, so I add one more check there. When the field is non-zero and decoding its prefab name returns null, it logs an error with the id and the block name, in the same format as the other messages. This costs one extra decode per block instance, and only for blocks that set the field.

Callers that use `RestPosition`, `Fill`, `GetItems`, `AddBoss` or `blockID` on a block keep working unchanged. None of those signatures move, and unset blocks keep their random path. `fillFlyCoin`, `RestPosition`, the `Awake` checks and the `RefillFlyCoins` visibility rule all keep the same conditions: `bFirstReset` gating, the `Flying` flag and the `Log.LogError` style.

Some comments need updating. The file header says reset refills from "a random config chosen by level"; it should mention the fixed config and the on-demand refill. The comment on `fillFlyCoin` should say the id now comes from `GetFlyCoinConfigId`. The `RestPosition` comment about `bFirstReset` should say that neither the fixed nor a random config is filled. The comment inside the switch ("any other level leaves the id at 0") stays true, because the fixed case returns before the switch is reached.

A test should pin the choosing logic, since that is where the new behaviour lives. With the field set to a non-zero value, `GetFlyCoinConfigId` returns that value for any `nBlockLevel`, including 0 and 5. With the field at 0, a level 3 block returns a value from the 300 range, as `GetRandomInt(300, 310)` allows, and a level 5 block returns 0. A scene-level test could also check that `RefillFlyCoins` with the `Flying` flag cleared leaves `objFlyItems` inactive, and that it fills even when `bFirstReset` is true.

@@ -2,7 +2,8 @@
  * Runs one block actor whose child containers hold items, fly coins and relive points. Fill builds
  * these children from an ActorConfig: it takes each actor from the BlockCtrl pool and parents it
  * by type, then fills nested sub-configs. RestPosition destroys the old fly coins and refills them
- * from a random config chosen by level, unless bFirstReset is set. It also hides the coins while
+ * from the block's fixed fly-coin config, or else from a random config chosen by level, unless
+ * bFirstReset is set. RefillFlyCoins swaps the coins at any time. It also hides the coins while
  * the hero isn't flying. UnFill hands the fly-coin and item children back to the pool, and AddBoss
  * places a pooled QTE boss under objItemsPool.
  */
@@ -16,6 +17,8 @@
 	public int nBlockLevel;
 
 	public bool bFirstReset = false;	// rm the default random flycoin
+	// fixed flycoin config id used on reset; 0 = pick a random config by nBlockLevel
+	public short nFixedFlyCoinConfig = 0;
 	// block triggle
 	public uint mAreaEvent;
 	/// <summary>Table id of the block (SuitGameBlock.id) this instance was taken for.</summary>
@@ -52,13 +55,27 @@
 		if (null == localPos) {
 			Log.LogError ("ABlock::Awake->transRelive is null! Block name=" + this.name);
 		}
-	}
-
-	/// <summary>
-	/// Turns the random id into a config prefab name, decodes it, and spawns that config's
-	/// incubators through Fill. A null config adds nothing.
+		if (0 != nFixedFlyCoinConfig && null == ActorConfigUtil.DecodeForRuntime(ActorUtil.GetActorConfigPrefabName(nFixedFlyCoinConfig))) {
+			Log.LogError ("ABlock::Awake->nFixedFlyCoinConfig not found! id=" + nFixedFlyCoinConfig + " Block name=" + this.name);
+		}
+	}
+
+	/// <summary>
+	/// Turns the id from GetFlyCoinConfigId into a config prefab name, decodes it, and spawns that
+	/// config's incubators through Fill. A null config adds nothing.
 	/// </summary>
 	public void fillFlyCoin() {
+		FillFlyCoinConfig(GetFlyCoinConfigId());
+	}
+
+	/// <summary>
+	/// Returns nFixedFlyCoinConfig when it is set (non-zero), otherwise a random config id chosen
+	/// by nBlockLevel. The fixed id is not limited to the level's range.
+	/// </summary>
+	public short GetFlyCoinConfigId() {
+		if (0 != nFixedFlyCoinConfig) {
+			return nFixedFlyCoinConfig;
+		}
 		int itemid = 0;
 		switch (nBlockLevel) {
         case 1:
@@ -78,7 +95,15 @@
             itemid = RandomUtil.Instance.GetRandomInt(400, 410);
 			break;
 		}
-		ActorConfig config = ActorConfigUtil.DecodeForRuntime(ActorUtil.GetActorConfigPrefabName((short)itemid));
+		return (short)itemid;
+	}
+
+	/// <summary>
+	/// Decodes the config with the given id and spawns its incubators through Fill. A null config
+	/// adds nothing.
+	/// </summary>
+	private void FillFlyCoinConfig(short configId) {
+		ActorConfig config = ActorConfigUtil.DecodeForRuntime(ActorUtil.GetActorConfigPrefabName(configId));
 		if( config != null ) {
 			Fill( config );
 		}
@@ -108,6 +133,29 @@
 	public void HideFlyItems()
 	{
 		objFlyItems.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Replaces the current fly coins with the ones from the given config. 0 uses the same choice
+	/// as RestPosition (the fixed config, or a random one by level). bFirstReset is not checked,
+	/// since this is an explicit request. The coins are hidden while the hero isn't flying.
+	/// </summary>
+	public void RefillFlyCoins(short configId)
+	{
+		ClearFlyCoins();
+		FillFlyCoinConfig(0 == configId ? GetFlyCoinConfigId() : configId);
+
+		if (!PlayerFlag.instance.hasFlag((uint)PlayerFlag.PFlag.Flying))
+			HideFlyItems();
+	}
+
+	private void ClearFlyCoins()
+	{
+		// Destroy is deferred to the end of the frame, so childCount stays fixed during the
+		// loop and every old coin is visited. The old coins stay children until then.
+		for( int i=0; i<objFlyItems.childCount; i++ ){
+			GameObject.Destroy(objFlyItems.GetChild(i).gameObject);
+		}
 	}
 	
 	public void ShowItems()
@@ -161,15 +209,9 @@
 		base.RestPosition();
 
 		// clean up flyCoin
-		if( objFlyItems.childCount > 0 ){
-			// Destroy is deferred to the end of the frame, so childCount stays fixed during the
-			// loop and every old coin is visited.
-			for( int i=0; i<objFlyItems.childCount; i++ ){
-				
-				GameObject.Destroy(objFlyItems.GetChild(i).gameObject);
-			}
-		}
-        // With bFirstReset set, the old coins are cleared but no new random ones are added.
+		ClearFlyCoins();
+        // With bFirstReset set, the old coins are cleared and neither the fixed nor a random
+        // config is filled.
         if (!bFirstReset)
             fillFlyCoin();
 
